Reloading the test world list always fetches essence data again for every essence the reloaded worlds reference, even when the worlds did not change. There is no way to reload just the worlds, or to pick up only what the reload brought in, so checking a small world change means waiting for the full essence fetch each time. Whoever starts the request should be able to choose between all referenced essences, only those no world referenced before the reload, or none. Requests that choose nothing must behave exactly as today, and what is sent for the world list must not change.

On a successful answer, Ack puts the new world list into the inventory, asks the inventory for the essence indexes those worlds reference, and, if that list is not empty, queues a WWWGetEssence. Once the answer is successful, the only thing that prevents the second request is an index list with a count of zero. Nothing the caller sets has any influence on it, so a world reload and a full essence reload are tied together.

That is awkward for a test request. Somebody who changes one world on the server and reloads wants to see that world, and perhaps the one essence it newly refers to. Today they also get every other essence again. The cause is that idxList is taken straight from GetEssenceIdxListFromWorld after the replacement, when the information about what the worlds referenced a moment earlier is already gone.

I want three choices: all, only new, and none. A plain on/off switch would be smaller, but it would leave out the most useful case, where a reload brings in a world with an unfamiliar essence and the rest can stay as it is. Two separate booleans would allow a meaningless combination, so an enum, TestWorldEssenceMode, says it more clearly. All comes first and is also the field's initial value.

The choice lives on WWWTestWorld itself as _essenceMode, not on the input parameter object. The input object is what the request is built from, so a new field there would probably travel to the server as an extra parameter. This is purely a decision about what the client does with the answer, and the server has no business knowing it. The comment on the field says so, because the input object is the place where the next person would be tempted to move it.

The order inside Ack matters. For the only-new choice the old indexes have to be read before setWorldListData runs, and the new ones after it. I take the old ones at the moment the answer arrives, not when the request is sent, because the inventory could change while the request is in flight, and the comparison should be against the list that is really being replaced. The old indexes go into a HashSet, which gives a cheap lookup and also a copy, so it does not matter whether the inventory hands out a fresh list or one it keeps reusing.

Take worlds that reference essences 11 and 12 before the reload, and 11, 12 and 15 afterwards. Under the present lines idxList is 11, 12, 15 and all three are requested. With the new lines and the default All, the list is the same three. With OnlyNew the known set is 11 and 12, so the list comes out as just 15. With None the list is empty and the existing 0 < idxList.Count check skips the request.

Now take a reload where nothing changed, with 11 and 12 both before and after. Today both are fetched again. OnlyNew finds nothing outside the known set, returns an empty list, and the same count check leaves out the essence request. That check therefore needs no new branch; only its comment has to mention the extra ways the list can now be empty.

The only-new choice has a cost that must be stated where people choose it. An essence that was already referenced is not fetched, even if its data has changed on the server, or if an earlier essence fetch failed and the client never received it. It compares references between two world lists, not the essences the client actually holds. The latter would need some inventory lookup by essence index that I would have to go and check for, and All remains the right choice whenever essence data itself is under test. The comment on OnlyNew spells out the stale-data side.

The default path should be untouched in effect. The old indexes are read only when OnlyNew is set; in the other modes the helper returns an empty set without going to the inventory. That matters because reading essence indexes before any world list has been loaded is something the present code never does here. The inventory probably starts with an empty world list, in which case OnlyNew on a first load simply fetches everything, but that still has to be checked. The develop popup, which creates the request through WebConnector.Instance.Add, sets no mode, so it keeps getting the full fetch.

If two worlds share an essence and the inventory reports its index twice, All passes both on as it does now. I let OnlyNew do the same, testing with Contains and not adding to the set as I go. Removing repeats would be a separate decision about the essence request, and having one mode do it silently and another not would be confusing. The order of the indexes is kept as well.

Tests should pin down the request that follows a successful answer: all three indexes for the default in the first example, only 15 for OnlyNew, and no essence request for None or for OnlyNew with unchanged worlds. In every mode the inventory must end up with the new world list. It is also worth one case where a world disappears, say from 11 and 12 to 11 alone, where OnlyNew must request nothing. The file header describes the essence fetch as well, and the comment above Ack describes what a successful answer does, so both need to mention the mode.

@@ -2,7 +2,8 @@
  * Test request that reloads the world list and then re-fetches essence data for those worlds. Req
  * stamps the user id and registers Ack. On success Ack replaces the inventory's world list, queues
  * a WWWGetEssence for the essences the worlds reference, and refreshes the world map if that is
- * the current scene.
+ * the current scene. _essenceMode narrows the essence fetch to newly referenced essences or turns
+ * it off; by default every referenced essence is fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,29 @@
     }
 }
 
+/**
+ * @brief 월드 목록 갱신 후 다시 받을 정수의 범위
+ */
+public enum TestWorldEssenceMode
+{
+    // Every essence the reloaded worlds reference.
+    All,
+    // Only essences that no world referenced before the reload. The others are not fetched, even
+    // if their data has changed on the server.
+    OnlyNew,
+    // No essence request at all.
+    None,
+}
+
 public class WWWTestWorld : WWWData
 {
     #region 변수
 
     private string _baseURL = "test/testWorld/";
+
+    // Which essences Ack fetches again. Set it before Req. It is kept out of _inputParam because
+    // the request is built from that object and the server does not need this choice.
+    public TestWorldEssenceMode _essenceMode = TestWorldEssenceMode.All;
     #endregion
 
     #region input output 변수
@@ -44,6 +63,51 @@
     #endregion
 
     #region UI 갱신
+    #endregion
+
+    #region 정수 목록 선택
+
+    /**
+     * @brief 월드 목록 교체 전에 참조 중이던 정수 인덱스 ( OnlyNew 가 아니면 빈 집합 )
+     */
+    private HashSet<long> GetKnownEssenceIdxSet()
+    {
+        // Only OnlyNew compares with the old worlds, so the other modes do not read them.
+        if (_essenceMode != TestWorldEssenceMode.OnlyNew)
+        {
+            return new HashSet<long>();
+        }
+
+        return new HashSet<long>(Global.Instance.GetInventory().GetEssenceIdxListFromWorld());
+    }
+
+    /**
+     * @brief _essenceMode 에 따라 다시 받을 정수 인덱스 목록
+     * @param knownIdxSet : 월드 목록 교체 전에 참조 중이던 정수 인덱스
+     */
+    private List<long> PickEssenceIdxList(HashSet<long> knownIdxSet)
+    {
+        if (_essenceMode == TestWorldEssenceMode.None)
+        {
+            return new List<long>();
+        }
+
+        List<long> idxList = Global.Instance.GetInventory().GetEssenceIdxListFromWorld();
+        if (_essenceMode == TestWorldEssenceMode.All)
+        {
+            return idxList;
+        }
+
+        List<long> newIdxList = new List<long>();
+        foreach (long idx in idxList)
+        {
+            if (!knownIdxSet.Contains(idx))
+            {
+                newIdxList.Add(idx);
+            }
+        }
+        return newIdxList;
+    }
     #endregion
 
     #region 서버 통신
@@ -61,7 +125,7 @@
     /**
      * @brief 응답 수신
      * @param response : json 데이터
-     * @ref 응답 실패( 닫기 ), 응답 성공( 변경한다 )
+     * @ref 응답 실패( 닫기 ), 응답 성공( 변경한다, 정수는 _essenceMode 에 따라 다시 받는다 )
      */
     public WWWParamOutput Ack(string response)
     {
@@ -74,14 +138,17 @@
             return _outputParam;
         }
 
-        // The world list must be set first, because the essence indexes are read from it on the
-        // next line.
+        // The old worlds' essence indexes must be read before the world list is replaced.
+        HashSet<long> knownIdxSet = GetKnownEssenceIdxSet();
+
+        // The world list must be set before the essences are picked, because their indexes are
+        // read from it.
         Global.Instance._GameData._inventory.setWorldListData(_outputParam._listData);
 
         //정수 목록 갖고와서 정보갱신
-        List<long> idxList = Global.Instance.GetInventory().GetEssenceIdxListFromWorld();
-        // An empty index list skips the essence request. Otherwise the fetch runs with its popup
-        // off and an indicator on.
+        List<long> idxList = PickEssenceIdxList(knownIdxSet);
+        // An empty index list skips the essence request: no references, nothing new for OnlyNew,
+        // or None. Otherwise the fetch runs with its popup off and an indicator on.
         if (0 < idxList.Count)
         {
             WWWGetEssence wwwGetEssence = WebConnector.Instance.Add<WWWGetEssence>();
